A check-in request can carry details of a failed configuration call, but only as raw values: a method name, a service, a size, a proxy number and two separate times. Whoever receives it must work out whether a failure is described at all, how long the call ran, and how to word it. Let the request give a one-line readable account of the failure, including the client version, and nothing when no call failed. The failure details should also answer those questions themselves. A duration that cannot be trusted must be unknown, not wrong. What is sent must not change.

ConfigurationErrorInfo is a plain data contract. It holds FailedMethod, EnvelopSize, InvocationTime, FailureTime, ConfigurationService and a proxy type, each with a getter and a setter and nothing more. That is enough to move the facts from the client to the receiver, but the class says nothing about how they belong together. Every reader has to decide alone what counts as a failure and what the two times mean side by side.

The two times are the awkward part. InvocationTime and FailureTime are independent DateTime values, and the obvious thing for a reader to do is subtract one from the other. DateTime subtraction ignores Kind, so the result is only right when both values come from the same clock. Nothing in the contract forces that, and the present comments do not even say what an unset time looks like.

Take a call invoked at 10:00:00 UTC whose failure is stamped as local time, 12:00:30 on a machine two hours ahead of UTC. Plain subtraction of the present properties gives two hours and thirty seconds. The call really ran for thirty seconds. If FailureTime is never set, the same subtraction gives a huge negative span. Both results look like data, and neither is.

So I put the calculation next to the values it depends on, as a nullable TimeToFailure. It is null when either time is still default(DateTime). When both kinds are known, both values go through ToUniversalTime before the subtraction, which turns the example into thirty seconds and also handles two local times on either side of a daylight saving change. When both are Unspecified I subtract them directly, since assuming they are local to the receiver would add a guess that is not needed.

One unspecified time next to a UTC or local one is the case where I refuse to answer. ToUniversalTime would treat the unspecified value as local to whichever machine runs the code, so the same request could give different durations on the client and on the receiver. Null is the honest result. A failure earlier than its invocation also gives null, because a clock that was set back during the call makes the span meaningless. Equal times give zero, which is a legitimate answer for a call that fails at once.

Next is the question of whether an info object describes a failure at all. I base HasFailure on FailedMethod being filled or FailureTime being set. The session provider fills the proxy type by casting its eProxyType setting, so that number is a setting and says nothing about a failure. The service name and envelope size are likewise context, not evidence. An info that has only a proxy type of 1 therefore counts as no failure, while one with only a failure time still counts, with its method shown as unknown.

Describe then puts the facts into one line. It names the method, the failure time if there is one, the duration if it can be trusted, the service if it is filled, and finally the envelope size and proxy type. I keep the proxy type as a number: the contract holds an int, and turning it into a name would tie this class to a settings enum it does not otherwise need. The time uses the round-trip format, so a UTC value ends in Z, a local one carries its offset, and an unspecified one shows neither.

The formatting uses the invariant culture throughout. The account is likely to be read or searched on a different machine from the one that produced it, and regional formats would make the same failure look different. The duration is in whole milliseconds, because a call can fail after a few of them as easily as after a full timeout, and one unit is easier to compare than a mix.

The request gets GetConfigurationFailureReport, which puts the client version in front of the description. That belongs on the request and not on the info, because the version is a fact about the client as a whole and the info does not have it. A missing version is written as unknown. If ConfigInfo is null, or describes no failure, the method returns null, so a caller can tell nothing to report from a real account without comparing text.

With version 5.2.0, method GetSettings, service ConfigService, envelope size 65536, proxy type 1 and the two times above, the account reads: Client 5.2.0: Configuration call GetSettings failed at 2024-03-01T12:00:30.0000000+02:00 after 30000 ms, service ConfigService, envelope size 65536, proxy type 1. That assumes the day is the first of March 2024 and that the text is built on a machine at that offset. Today a reader gets only the separate values and has to assemble this by hand.

I considered sending the duration as a further data member, calculated by the client. That would change the message, older clients would never fill it, and it could contradict the two times beside it. Deriving it on demand works for any request that already carries the times. Under DataContract only members marked DataMember are serialized, so leaving the attribute off the two derived properties keeps them out of the message. I say so in the class summary, since someone could otherwise add the attribute out of habit.

Overriding ToString is the other tempting route, but it would change the text of an object wherever it is already printed, and it has no good way to say there is nothing to report. Explicit members leave existing behaviour alone. All existing properties keep their names, types and attributes, so code that fills in the info, such as the session provider, needs no change. I keep to older language constructs, because the surrounding properties give no hint that newer syntax is available.

Tests should pin the duration first: UTC with local, both unspecified, one unspecified, a missing time, reversed times and equal times. Then HasFailure for an info with only a proxy type, only a method and only a failure time. For the report, the cases are a null ConfigInfo, an empty version and a full line compared under a culture with different separators. A last test should serialize a filled info with DataContractSerializer and check that neither TimeToFailure nor HasFailure appears in the output.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using cuAttributes;
 
 namespace UserManagement.DataContracts
@@ -77,10 +79,27 @@
         public bool IsMspMode { get; set; }
 
         #endregion
+
+        #region Configuration failure report
+        /// <summary>
+        /// Describes the failed configuration call carried by this request in one line
+        /// </summary>
+        /// <returns>The description, or null when the request carries no failed call</returns>
+        public string GetConfigurationFailureReport()
+        {
+            string sDescription = ConfigInfo == null ? null : ConfigInfo.Describe();
+            if (sDescription == null)
+                return null;
+
+            string sVersion = string.IsNullOrEmpty(AppVersion) ? "unknown" : AppVersion;
+            return "Client " + sVersion + ": " + sDescription;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Information about failed configuration calls if needed
+    /// Information about failed configuration calls if needed.
+    /// Only the members marked as DataMember are sent, the others are derived from them
     /// </summary>
     [DataContract]
     public class ConfigurationErrorInfo
@@ -92,24 +111,58 @@
         public string FailedMethod { get; set; }
 
         /// <summary>
+        /// Tells if a failed call is described. The other values alone are only context
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return !string.IsNullOrEmpty(FailedMethod) || FailureTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// Configuration envelop size
         /// </summary>
         [DataMember]
         public int EnvelopSize { get; set; }
 
         /// <summary>
-        /// Configuration invocation time
+        /// Configuration invocation time, default(DateTime) when it is not known
         /// </summary>
         [DataMember]
         public DateTime InvocationTime { get; set; }
 
         /// <summary>
-        /// Configuration failure time
+        /// Configuration failure time, default(DateTime) when it is not known
         /// </summary>
         [DataMember]
         public DateTime FailureTime { get; set; }
 
         /// <summary>
+        /// Time the configuration call ran before it failed. Null when a time is missing,
+        /// when only one of the times has a known kind, or when they are out of order
+        /// </summary>
+        public TimeSpan? TimeToFailure
+        {
+            get
+            {
+                if (InvocationTime == default(DateTime) || FailureTime == default(DateTime))
+                    return null;
+
+                bool bUnspecified = InvocationTime.Kind == DateTimeKind.Unspecified;
+                if (bUnspecified != (FailureTime.Kind == DateTimeKind.Unspecified))
+                    return null;
+
+                // Subtraction ignores the kind, so known kinds are brought to UTC first
+                TimeSpan oElapsed = bUnspecified
+                    ? FailureTime - InvocationTime
+                    : FailureTime.ToUniversalTime() - InvocationTime.ToUniversalTime();
+                if (oElapsed < TimeSpan.Zero)
+                    return null;
+
+                return oElapsed;
+            }
+        }
+
+        /// <summary>
         /// Configuration proxy type
         /// </summary>
         [DataMember]
@@ -120,5 +173,32 @@
         /// </summary>
         [DataMember]
         public string ConfigurationService { get; set; }
+
+        /// <summary>
+        /// Describes the failed call in one line, independent of the current culture
+        /// </summary>
+        /// <returns>The description, or null when no failed call is described</returns>
+        public string Describe()
+        {
+            if (!HasFailure)
+                return null;
+
+            StringBuilder oText = new StringBuilder("Configuration call ");
+            oText.Append(string.IsNullOrEmpty(FailedMethod) ? "(unknown method)" : FailedMethod);
+            oText.Append(" failed");
+
+            if (FailureTime != default(DateTime))
+                oText.Append(" at ").Append(FailureTime.ToString("o", CultureInfo.InvariantCulture));
+
+            TimeSpan? oElapsed = TimeToFailure;
+            if (oElapsed.HasValue)
+                oText.AppendFormat(CultureInfo.InvariantCulture, " after {0:0} ms", oElapsed.Value.TotalMilliseconds);
+
+            if (!string.IsNullOrEmpty(ConfigurationService))
+                oText.Append(", service ").Append(ConfigurationService);
+
+            oText.AppendFormat(CultureInfo.InvariantCulture, ", envelope size {0}, proxy type {1}", EnvelopSize, ProxyType);
+            return oText.ToString();
+        }
     }
 }
